The lifestyle storage can only create and hand out GameObjects; nothing lets the program take one back. When a lifestyle should end, for example on teardown or when a scope is reset, callers have to destroy the object themselves. The cache then keeps dead references that still show up when all objects are listed, and any cached children of that object become stale too. The storage should be able to destroy one entry's object together with the cached objects beneath it, and also everything at once. Both should work in edit mode as well as in play mode.

Right now the storage has one way in and no way out. `GetGameObject_Recurse` looks the entry up in `lifestyleGameObjectLookup`. On a miss, when `allowCreate` is set, it builds the parent chain first, then creates the object and stores it under a fresh `ManagedEntryRef`. The dictionary only ever grows: the single write is `lifestyleGameObjectLookup[new ManagedEntryRef(configuration)] = gameObject`, and nothing in the class ever removes a key. The comment on `GetAllGameObjects` already admits the result "may include destroyed objects". That is the visible symptom of the cache having no release path.

The service locator probably creates one storage per resolution context and gives it to the resolver and to `MonoBehaviourServiceEntry`, which asks for objects with `allowCreate` set to true. So anything that wants to end a lifestyle has to call Destroy on a GameObject it got from here. That leaves the cache slot pointing at a Unity fake-null. A later `GetGameObject` rebuilds it, because the miss check is `gameObject == null` and that also catches destroyed objects. In the meantime `GetAllGameObjects` reports dead references, and the caller has no clean way to say "this lifestyle is over".

There is a second, subtler problem. Unity destroys children along with their parent, and the storage deliberately parents child entries under their parent's object. Destroying one parent from outside therefore kills a whole subtree of cached objects, and the storage knows nothing about it. Any teardown that lives here has to account for that instead of dropping just the one key.

I want two public operations. The first releases a single entry: it destroys that entry's object and drops its key, plus the key of every cached object that sits at or below it in the transform hierarchy. The second releases everything: it empties the cache and destroys every live object that was in it. Both go right after the list methods, so the public surface reads create, list, release. Neither changes what the existing methods do for current callers, and `GetGameObject` still rebuilds a released entry on its next call that allows creation.

To find descendants I look at the real transform hierarchy, not at the configured `gameobjectParent` chain. The configuration says where an object was put when it was created. Unity destroys whatever is actually beneath it now. If user code moved a cached child somewhere else, walking the configuration would wrongly forget an object that survives. `Transform.IsChildOf` answers the right question and returns true for the transform itself, so one test in a single pass over the dictionary collects the entry's own key and all cached descendants. The keys are gathered into a list first and removed afterwards, because the dictionary must not change while it is being enumerated. The same pass also collects slots whose value already compares equal to null. They are dead anyway, and dropping them while I am walking the cache costs nothing.

Destroying needs some care about timing. `Object.Destroy` is not allowed outside play mode, and the resolver may well run from editor code. A small private helper therefore calls `GameObject.Destroy` when `Application.isPlaying` is true and `GameObject.DestroyImmediate` otherwise. `Application` lives in UnityEngine, which the file already imports. In play mode the destroy is deferred to the end of the frame, so I remove the keys before destroying. A `GetGameObject` call in the same frame then misses and builds a fresh object instead of returning one that is about to disappear.

The single release returns a bool. It is true only when a live object was actually destroyed. It is false when the entry was never cached, or when its slot held an object that was already gone; in that case the stale slot and any stale descendants are still cleaned out. A null configuration throws `ArgumentNullException("configuration")`, the same as the recursive getter, so both entry points fail the same way on bad input.

The release-all walks a copy of the values, clears the dictionary, and destroys each value that is still alive. Order matters in edit mode. `DestroyImmediate` on a parent takes its children with it, so a child that comes later in the copy already compares equal to null. The `current != null` check stops a second destroy on a dead object. In play mode a child may be scheduled twice, once on its own and once through its parent, and Unity tolerates that. I considered destroying only the roots that `GetRootGameObjects` would return. But an object moved under a foreign parent would then be forgotten by the cache and never destroyed, so I destroy every live value instead.

Here is an example. Entry A has no parent, and entry B names A as its parent. After `GetGameObject(B, true)` the cache holds two slots, with B's object under A's. Today, if A's object is destroyed from outside, `GetAllGameObjects` still returns a list of two dead references until something rebuilds them. With the new lines, releasing A finds A's slot by key, then sees that both A and B satisfy `IsChildOf(A.transform)`. It removes both keys, destroys A (and B goes with it), and returns true. `GetAllGameObjects` now returns an empty list, and releasing A again returns false because the key is gone. In a second case, B has been moved to the scene root. Releasing A then removes only A's key, and B stays cached and alive.

Several comments need updating. The header gets a sentence about the two release operations. The field's summary now says that keys leave the lookup only through a release. The `GetAllGameObjects` comment says destroyed objects appear only until a release drops them. The remark that the next call returns the stored object becomes "until a release drops it". None of these change behaviour, but each would otherwise be slightly wrong.

Tests should pin down several things. The A/B case should show that releasing a parent removes the cached child and that `GetAllGameObjects` is empty afterwards. Releasing an entry that was never created should return false and leave other slots alone. Releasing an entry whose object was destroyed externally should return false yet clear the slot. After a release, `GetGameObject(entry, true)` should produce a new object. Release-all in edit mode should leave no live objects and should not fail on children already taken by their parent. A child moved out of its configured parent should survive the parent's release.

@@ -3,7 +3,10 @@
  * built from the entry. GetGameObject builds a missing object on demand after creating its parent
  * chain through recursion, so parents exist before children are attached to them; a cycle in that
  * chain or an entry without a name raises ArgumentException. The two list methods return new lists
- * of the cached objects, either all of them or only those at the scene root.
+ * of the cached objects, either all of them or only those at the scene root. ReleaseGameObject
+ * destroys one entry's object and drops it, together with every cached object below it in the
+ * hierarchy, from the cache; ReleaseAll destroys and forgets everything. Released entries are
+ * rebuilt by the next GetGameObject call that allows creation.
  */
 using System;
 using UnityEngine;
@@ -17,14 +20,15 @@
     {
         /// <summary>
         /// Each lookup constructs a new ManagedEntryRef, so keys are compared through
-        /// EquatableComparer rather than by reference.
+        /// EquatableComparer rather than by reference. Keys leave the lookup only through
+        /// ReleaseGameObject and ReleaseAll.
         /// </summary>
         private Dictionary<ManagedEntryRef, GameObject> lifestyleGameObjectLookup = new Dictionary<ManagedEntryRef, GameObject>(EquatableComparer<ManagedEntryRef>.Default);
 
         public List<GameObject> GetAllGameObjects()
         {
             // Returns a copy, so callers can change the list without touching the cache; it may
-            // include destroyed objects.
+            // include destroyed objects that no release has dropped yet.
             return new List<GameObject>(this.lifestyleGameObjectLookup.Values);
         }
 
@@ -39,6 +43,52 @@
                     retVal.Add(current);
             }
             return retVal;
+        }
+
+        public bool ReleaseGameObject(MonoBehaviourLifestyleEntry configuration)
+        {
+            if(configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+            GameObject gameObject;
+            if(!this.lifestyleGameObjectLookup.TryGetValue(new ManagedEntryRef(configuration), out gameObject))
+            {
+                return false;
+            }
+            // Unity destroys children with their parent, so every cached object at or below this one
+            // in the actual hierarchy is dropped; IsChildOf is also true for the object itself. Slots
+            // whose object is already destroyed go as well, including this entry's own.
+            List<ManagedEntryRef> releasedKeys = new List<ManagedEntryRef>();
+            foreach(KeyValuePair<ManagedEntryRef, GameObject> pair in this.lifestyleGameObjectLookup)
+            {
+                if (pair.Value == null || (gameObject != null && pair.Value.transform.IsChildOf(gameObject.transform)))
+                    releasedKeys.Add(pair.Key);
+            }
+            // Keys go before the destroy, so a lookup in the same frame builds a fresh object
+            // instead of returning one that is about to disappear.
+            foreach(ManagedEntryRef releasedKey in releasedKeys)
+            {
+                this.lifestyleGameObjectLookup.Remove(releasedKey);
+            }
+            if(gameObject == null)
+            {
+                return false;
+            }
+            DestroyLifestyleObject(gameObject);
+            return true;
+        }
+
+        public void ReleaseAll()
+        {
+            List<GameObject> released = new List<GameObject>(this.lifestyleGameObjectLookup.Values);
+            this.lifestyleGameObjectLookup.Clear();
+            foreach(GameObject current in released)
+            {
+                // Outside play mode a child is already gone once its parent was destroyed immediately.
+                if (current != null)
+                    DestroyLifestyleObject(current);
+            }
         }
 
         public GameObject GetGameObject(MonoBehaviourLifestyleEntry configuration, bool allowCreate)
@@ -106,10 +156,23 @@
                 }
 
                 // Stored under a fresh key equal to the one looked up, so the next call returns
-                // this object.
+                // this object until a release drops it.
                 lifestyleGameObjectLookup[new ManagedEntryRef(configuration)] = gameObject;
             }
             return gameObject;
         }
+
+        private static void DestroyLifestyleObject(GameObject gameObject)
+        {
+            // Destroy is not allowed outside play mode, so edit-mode releases destroy immediately.
+            if (Application.isPlaying)
+            {
+                GameObject.Destroy(gameObject);
+            }
+            else
+            {
+                GameObject.DestroyImmediate(gameObject);
+            }
+        }
     }
 }
